The inspector's debug settings on the startup scene loader do nothing. Both the "deactivate" and the "load once" switches are serialized and shown, but the loader ignores them. So there is no way to stay in the init scene while working on it. Nor can the intro or tutorial be seen again without clearing saved preferences by hand.

The "deactivate" switch should stop the loader from leaving the current scene. The "load once" switch should force the one-time scene to load even if it has already been shown. With both switches off, behaviour stays as it is now.

Right now `NactiScenu` has a three-way choice. If `KvalitaSystem.instance.TestProvadeniBenchmarku()` says a benchmark is due, it runs the benchmark. If not, and `scena.nactenaJednou` is non-empty and the PlayerPrefs key "nactiScenuInit_jednou" is not 1, it sets the key to 1 and loads the one-time scene. Otherwise it loads `scena.nactena`. The `debug` field of type `DebugNastaveni` is serialized with two booleans, `deaktivuj` and `nactiJednou`, but nothing reads them. The inspector shows two controls that have no effect, and that is misleading.

The fix is to give each switch the meaning its name already suggests. `deaktivuj` makes `NactiScenu` return at once: no benchmark and no scene load, so the current scene stays. I put the check at the top of `NactiScenu` rather than in `Init`. The header comment on `Init` says direct calls to `NactiScenu` bypass the static `init` flag. A debug switch meant to keep the developer in the init scene should hold for every path, not just the guarded one. A side effect is that `Init` still sets `init` to true when deactivated. For a serialized debug setting that is chosen before play, that is acceptable. I also skip the benchmark in that case, because the benchmark probably moves on to another scene itself, which would defeat the switch.

`nactiJednou` forces the one-time branch. The one-time scene is still required to be set, since loading an empty scene name would fail. So the switch matters only when `scena.nactenaJednou` has a length above zero. I move that decision into a small private method, `MaNacistJednou`. It returns false for an empty one-time scene, true when the debug switch forces it, and otherwise the existing `PlayerPrefs.GetInt(...) != 1` test. This keeps the `else if` in `NactiScenu` readable. The benchmark still takes priority over the forced intro, because the forced intro is only a replacement for the saved-preference check, not a new top priority.

The PlayerPrefs key now appears in two places, so I pull it into a private constant, `klicJednou`. Its value stays exactly "nactiScenuInit_jednou". Saved data on existing installs keeps working, and an intro that has already been shown stays shown when the switch is off. When the switch forces the intro, the key is still written as 1. That is harmless: it was either already 1 or would have been set anyway.

The other option the code suggests is to clear the PlayerPrefs key whenever `nactiJednou` is on. I reject it. It changes stored data as a side effect of a debug toggle, and it only takes effect on the next launch. Forcing the branch in memory is immediate and leaves the saved state honest.

Here is a worked example. Say `scena.nactena` is "Menu", `scena.nactenaJednou` is "Intro", the key is already 1, and no benchmark is due. Today, with `nactiJednou` ticked, the loader still loads "Menu". With the new lines it loads "Intro", two end-of-frame waits later. With `deaktivuj` ticked, today the loader loads "Menu" two frames later. With the new lines it loads nothing, starts no coroutine, and does not run the benchmark. With both switches off, every branch yields what it does today.

Edge cases are few. If `nactiJednou` is on but `nactenaJednou` is empty, the normal scene still loads. If both switches are on, `deaktivuj` wins because it is checked first. Existing scenes that serialized `debug` with both values false keep their behaviour. The one external caller I know of only writes `scena.nactena`, and another class only requires the component, so neither is affected.

Beyond the code, the file's header comment describes `NactiScenu`'s choices, so it needs a clause about the debug switches, and the two booleans get tooltips in the same style `Scena` uses. A test should pin down four things. `deaktivuj` starts no load. `nactiJednou` with key 1 loads the one-time scene. `nactiJednou` with an empty one-time scene falls through to `nactena`. With both false, the one-time scene loads once and then never again.

@@ -1,8 +1,9 @@
 /*
  * Loads the first real scene after startup. Awake stores the instance, and Init runs NactiScenu
- * once per application run, guarded by the static init flag. NactiScenu runs the KvalitaSystem
- * benchmark when it is due, or else loads the one-time intro scene marked in PlayerPrefs, or else
- * loads the normal scene after a two-frame delay.
+ * once per application run, guarded by the static init flag. NactiScenu does nothing when the
+ * debug switch deaktivuj is on. Otherwise it runs the KvalitaSystem benchmark when it is due, or
+ * else loads the one-time intro scene marked in PlayerPrefs (always, when debug nactiJednou is on),
+ * or else loads the normal scene after a two-frame delay.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,8 +14,10 @@
     [System.Serializable]
     public class DebugNastaveni {
         [Space]
+        [Tooltip("Nenacte zadnou scenu, zustane se v aktualni scene")]
         public bool deaktivuj;
 
+        [Tooltip("Scena nactenaJednou se nacte vzdy, i kdyz uz byla zobrazena")]
         public bool nactiJednou;
     }
 
@@ -69,6 +72,8 @@
 
     public static bool init = false;
 
+    const string klicJednou = "nactiScenuInit_jednou";
+
     void Awake() {
         instance = this;
     }
@@ -86,19 +91,41 @@
     }
 
     public void NactiScenu() {
+        // With the debug switch on, neither the benchmark nor any scene load runs, so the
+        // current scene stays.
+        if (debug.deaktivuj) {
+            return;
+        }
+
         // The benchmark takes priority, and in that case neither scene is loaded here.
         if (KvalitaSystem.instance.TestProvadeniBenchmarku()) {
             KvalitaSystem.instance.ProvedBenchmark();
         }
-        else if (scena.nactenaJednou.Length > 0 && PlayerPrefs.GetInt("nactiScenuInit_jednou") != 1) {
+        else if (MaNacistJednou()) {
             // The flag is written before loading, so the intro scene is shown only once across
-            // launches.
-            PlayerPrefs.SetInt("nactiScenuInit_jednou", 1);
+            // launches (unless debug nactiJednou forces it again).
+            PlayerPrefs.SetInt(klicJednou, 1);
             StartCoroutine(LoadSceneCoroutine(scena.nactenaJednou));
         }
         else {
             StartCoroutine(LoadSceneCoroutine(scena.nactena));
         }
+    }
+
+    /// <summary>
+    /// True when a one-time scene is set and either it has not been shown yet or the debug
+    /// switch nactiJednou forces it.
+    /// </summary>
+    bool MaNacistJednou() {
+        if (scena.nactenaJednou.Length == 0) {
+            return false;
+        }
+
+        if (debug.nactiJednou) {
+            return true;
+        }
+
+        return PlayerPrefs.GetInt(klicJednou) != 1;
     }
 
     IEnumerator LoadSceneCoroutine(string jmenoSceny) {
